Every change made to an ItemCollection7 is raised on its backing list immediately, and the only alternative is suppression, which loses the change. Code that makes several related edits therefore makes listeners react to half-finished contents, or hides the edits altogether. Let callers bracket a series of edits with HoldChanges and ReleaseChanges: nothing reaches the backing list in between, and every change arrives afterwards, in order. Brackets may nest, and a release without a hold must be an error. IsHoldingChanges should tell whether a hold is in force. Callers that never hold must see no difference.

The handler OnItemsChanged has two outcomes today. If SuppressEvents() returns true, it returns and the ChangeArgs is dropped. Otherwise it casts the backing list to ItemGroup and calls RaiseChanged(e) on the spot. There is no third path in which a change is remembered and passed on later, and that is the gap I want to fill.

The gap matters because edits to a collection of children tend to come in groups. Take two calls, InsertItem(0, a) and InsertItem(1, b), on an empty collection. Each goes to List.Insert, which probably leads to one call of OnItemsChanged through the base class. The group then gets its first RaiseChanged while only a is in place, and its second once b has followed. Whatever listens to the group does its work against a state the caller never meant anyone to see.

Suppression is not a substitute. Wrapping the same two inserts in it gives zero RaiseChanged calls, so the group never learns that its children are different, and the caller would have to build a ChangeArgs by hand to make up for it. I do not know enough about how a ChangeArgs is made to want that, and it would push the forwarding job out to each caller.

With a hold, the same sequence becomes HoldChanges(), the two inserts, ReleaseChanges(). During the inserts holdDepth is 1, so the handler puts each ChangeArgs in a queue and the group sees nothing. ReleaseChanges then forwards two changes, the one for a and then the one for b, and both arrive when the collection already contains both items. Without a hold, holdDepth is 0 and the handler calls straight through to the same cast and the same RaiseChanged as now.

I considered merging the held changes into a single notification. That would be cheaper for listeners, but it needs a ChangeArgs that means several things at once, and nothing in this handler suggests such a value exists. Replaying each one unaltered keeps the information complete and leaves the choice of reaction to the listener. The price is that a listener which looks up a position from an early change will be reading the final contents; that follows from the request itself, and it is why holding has to be something the caller opts into.

For the same reason I leave AddRange behaving as it does. It could hold on its own behalf, but then existing callers would get their notifications at a different moment without asking. A sentence in its summary pointing to the pair is enough. ItemGroup creates this collection for its children and hands it out as ItemCollection7 from GetChildGroup, so code that reaches the children that way can call the new methods directly.

Nesting calls for a counter rather than a flag. A helper may hold around its own edits while its caller already holds; with a boolean, the helper's release would let everything out early. With holdDepth, a release at depth 2 only takes it to 1 and forwards nothing, and the release at depth 1 delivers. A release at depth 0 is a bracketing mistake, so it throws an InvalidOperationException with a plain message instead of letting the counter go negative.

The order of work inside the last release is the part that needs care. If I lowered the counter to 0 first and then emptied the queue, a listener that edits the collection while being notified would have its new change forwarded at once, ahead of older ones still waiting. So the hold stays in force until the queue is empty: such a change joins the end and the same loop delivers it. IsHoldingChanges is consequently still true during delivery, and its summary says so.

A listener may also throw. The change being delivered has already left the queue, the exception goes up to whoever called ReleaseChanges, and the counter is still 1 with the remainder waiting. Calling ReleaseChanges again picks up from there. Discarding the remainder would bring back the silent loss that makes suppression unsuitable, and ending the hold with changes still queued would let newer ones overtake them. The failed cast to ItemGroup behaves likewise: under a hold it surfaces at the release, not at the edit.

One consequence deserves a note for reviewers. If the base class is built on the framework's CollectionBase, which the use of List makes probable, an insert whose notification throws is undone there. Under a hold the notification comes after the insert has finished, so nothing is rolled back. Only callers who ask for a hold are affected.

Suppression keeps its precedence and is judged when the change happens. The SuppressEvents() test remains first, so a change made while events are suppressed is dropped even under a hold. Conversely, a change that was accepted into the queue is delivered at release whatever the suppression state is by then. For storage I use the non-generic Queue from System.Collections, a namespace the file already imports, so the only cost is a cast back to ChangeArgs. This relies on each notification carrying its own ChangeArgs object; if the base class reuses one instance, the queue would hold the same object several times, and that still has to be checked.

Tests should count and order the RaiseChanged calls on a group. Two inserts without a hold give a call during each insert; with a hold, none until the release and then both in order. Further cases: a nested pair that delivers only at the outer release, an unmatched release that throws, a change under suppression that never arrives, a listener that edits during delivery and sees its change come last, and a listener that throws once, after which a second release delivers the rest.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BackingItemList as a typed collection of CollectionItem values and forwards the change
- * notifications it receives through AddInserted to that backing list. The private constructor
+ * notifications it receives through AddInserted to that backing list, at once or, while a hold
+ * taken with HoldChanges is in force, when the outermost hold is released. The private constructor
  * subscribes OnItemsChanged before the public one stores the backing list. Changes go through List
  * and lookups go through InnerList; a null argument to any single-item method, or a null array,
  * throws.
@@ -14,6 +15,12 @@
 internal sealed class ItemCollection7 : NotifyingCollection, IReadOnlyItemCollection, ICollection, IEnumerable {
     private BackingItemList backingList;
 
+    // Changes received during a hold, oldest first.
+    private readonly Queue heldChanges = new Queue();
+
+    // Number of HoldChanges calls that have not been released yet.
+    private int holdDepth;
+
     private ItemCollection7() {
 
         AddInserted(new CollectionHandler(OnItemsChanged));
@@ -24,6 +31,16 @@
             throw new Exception(StringResolver.Decode(-75901179));
         }
         this.backingList = wrapper;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether changes are being held back from the
+    /// backing list. Still true while the outermost release delivers them.
+    /// </summary>
+    public bool IsHoldingChanges {
+        get {
+            return holdDepth > 0;
+        }
     }
 
     public CollectionItem this[int index] {
@@ -45,7 +62,9 @@
     }
 
     /// <summary>
-    /// Adds a range of items.
+    /// Adds a range of items. To have the backing list notified only after
+    /// the whole range is in, put the call between HoldChanges and
+    /// ReleaseChanges.
     /// </summary>
     /// <param name="widgets"></param>
     public void AddRange(CollectionItem[] widgets) {
@@ -108,6 +127,35 @@
     }
 
     /// <summary>
+    /// Starts holding back changes from the backing list. Holds may be
+    /// nested; each call needs a matching call to ReleaseChanges. Changes
+    /// made while events are suppressed are dropped, not held.
+    /// </summary>
+    public void HoldChanges() {
+        holdDepth++;
+    }
+
+    /// <summary>
+    /// Ends a hold. Ending the outermost one forwards all held changes to
+    /// the backing list in the order in which they were made. If forwarding
+    /// throws, the hold stays in force with the remaining changes, and
+    /// another call continues with them.
+    /// </summary>
+    public void ReleaseChanges() {
+        if (holdDepth == 0) {
+            throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+        }
+        if (holdDepth == 1) {
+            // The hold ends only when the queue is empty, so that a change made by a listener
+            // during delivery lines up behind the older ones.
+            while (heldChanges.Count > 0) {
+                ForwardChange((ChangeArgs)heldChanges.Dequeue());
+            }
+        }
+        holdDepth--;
+    }
+
+    /// <summary>
     /// Creates an enumerator for this collection.
     /// </summary>
     /// <returns>The enumerator.</returns>
@@ -116,11 +164,20 @@
     }
 
     private void OnItemsChanged(object o, ChangeArgs e) {
-        // When events are suppressed the change stops here. Otherwise it is raised on the backing
-        // list, which must be an ItemGroup or the cast throws.
+        // When events are suppressed the change stops here for good. Otherwise it is forwarded now
+        // or, during a hold, kept until the outermost release.
         if (SuppressEvents()) {
             return;
         }
+        if (holdDepth > 0) {
+            heldChanges.Enqueue(e);
+            return;
+        }
+        ForwardChange(e);
+    }
+
+    private void ForwardChange(ChangeArgs e) {
+        // The backing list must be an ItemGroup or the cast throws.
         ItemCollection7 wrapper = this;
         ((ItemGroup)(object)wrapper.backingList).RaiseChanged(e);
     }
